Opening the rectangle offset control always starts on the first rectangle, the first reference feature and an offset of zero. Code that already knows which rectangle is meant has no way to say so, and the user must find it again in the list. Let a caller of Initialize optionally give a rectangle name, a reference feature name and a starting offset. It should learn whether the requested names were found. A name that is not found falls back to the first entry, and the given offset is then not used. The plain Initialize call must behave as before.

Initialize takes no arguments today, so every opening of the control ends in the same place. Once the lists are assigned, FeatureName1 becomes 0 if there is at least one rectangle, FeatureName2 becomes 0 if there is at least one entry in the second list, and CreateParam1Value becomes 0.0000. Those are literals in the method body, so whatever the calling code knows about the user's intention has nowhere to go.

With one rectangle that is harmless. With many it is tedious, and it invites mistakes, because the preselected rectangle is simply whichever comes first in tree order. A caller could set FeatureName1 on the view model itself after Initialize returns, but it would then have to search the option list for the position and handle a missing name. That knowledge belongs here, where the two lists are built and the index is chosen.

I want a second form of Initialize that takes a rectangle name, a reference name and a starting offset. Names suit callers better than indexes: the two lists have different contents, so the same rectangle can sit at different positions in each, and a caller should not need to know either filter. The names are also exactly what the lists hold, so the lookup is a plain search in the strings already collected.

The existing caller constructs the control with its view model and then calls Initialize with no arguments, ignoring any result. I keep that void method with its signature and let it forward null, null and 0.0000. A null name means no preference and selects index 0, which is what happens now. Optional parameters on the single method would also compile for that call, but a separate form keeps the plain one exactly as it is and leaves the new one free to return something.

Take a tree that holds R1, R2 and the line L1, in that order. The first list is R1, R2 and the second is R1, R2, L1, since rectangles appear in both. Today the outcome can only be FeatureName1 = 0, FeatureName2 = 0 and an offset of 0. With the new form, asking for R2, L1 and 5.0 gives FeatureName1 = 1, FeatureName2 = 2, CreateParam1Value = 5.0 and a result of true. The plain call still gives 0, 0 and 0.

The interesting case is a name that is not in its list. The feature may have been deleted or renamed, or the caller may pass something the list never holds, such as a sphere as the reference. Throwing fits badly, because this method catches every exception and only logs it. Leaving the selection untouched could keep an index that belongs to an earlier list. Falling back to the first entry leaves the control usable and matches the current default.

That fallback must not be silent, though. If the caller asks for R9 in the same tree and gets R1, it should be able to tell the user. So the new form returns true only when each name that was given was found, and false otherwise. For R9, L1 and 5.0 the result is FeatureName1 = 0, FeatureName2 = 2, an offset of 0 and false. The reference that did exist is still honoured, as there is no reason to throw away a good match.

The offset needs more care than the indexes. A value of 5.0 was meant for one rectangle and one reference. If either has been replaced by the first entry, carrying the number over would prepare an offset on a feature nobody asked for, and it would look deliberate. In that case I put zero into CreateParam1Value, which is the ordinary starting value. The assignment stays after both lists are set, so a failure earlier in the method still leaves the previous parameter value alone.

Empty lists keep their present handling. The Count checks stay around both index assignments, so with no rectangle at all FeatureName1 retains its old value. With null names, an empty list is not a failure, because nothing was requested. With a name given, an empty list cannot contain it, so the result is false and the offset is zero. The catch block has to return as well, and false is the honest answer there, since the requested state was not reached.

The lookup is the same for both lists, so one small private helper does it and hands back the index together with the found flag. It sets the index to 0 first, which makes the fallback the natural outcome. The comparison is exact and case-sensitive. If two features share a name, the first in tree order wins; whether the tree allows duplicates still has to be checked, but the choice is at least predictable.

The comments need to follow. The header says the first parameter value is reset to zero, which is only true of the plain call from now on, so it should describe the requested names and offset too. The remark about FeatureName1 being set to 0 also becomes wrong, while its point about the old value staying when there is no rectangle remains valid. The note about when the parameter value is written is still right and gains the reason for dropping an offset.

A test should pin the plain call first: indexes 0 and 0 and an offset of 0 for a tree with several rectangles. Then it should cover both names found, only one name given with the other null, each name missing in turn, and a tree without rectangles. The missing cases should check the offset as well as the result, because that is the part most easily lost later. The control needs a view model with a tree model behind it, so such a test probably needs some set-up on the UI thread.

@@ -1,9 +1,10 @@
 /*
  * Prepares the view model for offsetting a rectangle. The first list holds rectangle names, the
- * second holds every feature that is neither a point nor a sphere, and the first parameter value
- * is reset to zero. Both lists come from one ordered read of the tree model, so they keep the
- * tree's order. Initialize must follow the view-model constructor, and any exception is logged and
- * not rethrown.
+ * second holds every feature that is neither a point nor a sphere. Both lists come from one ordered
+ * read of the tree model, so they keep the tree's order. By default the first entry of each list is
+ * picked and the first parameter value is reset to zero; a caller can instead ask for features by
+ * name and give a starting offset. Initialize must follow the view-model constructor, and any
+ * exception is logged and not rethrown.
  */
 using API.Globals;
 
@@ -52,7 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills both lists, picks the first entry of each and starts the offset at zero.
+        /// </summary>
         public void Initialize()
+        {
+            Initialize(null, null, 0.0000);
+        }
+
+        /// <summary>
+        /// Fills both lists and picks the requested features. A name that is not in its list falls
+        /// back to the first entry, and the offset then starts at zero.
+        /// </summary>
+        /// <param name="rectangleName">Rectangle to pick, or null for the first one.</param>
+        /// <param name="referenceName">Entry of the second list to pick, or null for the first one.</param>
+        /// <param name="startOffset">First parameter value, used only when no given name is missing.</param>
+        /// <returns>
+        /// True when every given name was found; false when one was missing or an exception was
+        /// logged.
+        /// </returns>
+        public bool Initialize(string rectangleName, string referenceName, double startOffset)
         {
             try
             {
@@ -71,11 +91,12 @@
                 }
                 var RectFeatures = new System.Collections.ObjectModel.ObservableCollection<string>(rectangleFeatures);
                 this.ConstructFeaturesViewModel.FeatureNameOption1 = RectFeatures;
-                // FeatureName1 is set to 0 only when a rectangle exists; with none, the old value
-                // stays.
+                int rectangleIndex;
+                bool rectangleFound = TryFindStartIndex(rectangleFeatures, rectangleName, out rectangleIndex);
+                // FeatureName1 is set only when a rectangle exists; with none, the old value stays.
                 if (rectangleFeatures.Count > 0)
                 {
-                    this.ConstructFeaturesViewModel.FeatureName1 = 0;
+                    this.ConstructFeaturesViewModel.FeatureName1 = rectangleIndex;
                 }
 
                 // Second pass over the same sequence. Since Rectangle is neither Point nor Sphere,
@@ -91,20 +112,48 @@
                 }
                 var ProjectFeatures = new System.Collections.ObjectModel.ObservableCollection<string>(ProjectedFeatures);
                 this.ConstructFeaturesViewModel.FeatureNameOption2 = ProjectFeatures;
+                int referenceIndex;
+                bool referenceFound = TryFindStartIndex(ProjectedFeatures, referenceName, out referenceIndex);
                 if (ProjectedFeatures.Count > 0)
                 {
-                    this.ConstructFeaturesViewModel.FeatureName2 = 0;
+                    this.ConstructFeaturesViewModel.FeatureName2 = referenceIndex;
                 }
 
                 // Runs after both lists are set, so an exception earlier in Initialize leaves the
-                // previous parameter value in place.
-                this.ConstructFeaturesViewModel.CreateParam1Value = 0.0000;
+                // previous parameter value in place. An offset meant for a missing feature is
+                // dropped, so that it does not end up on the first entry picked instead.
+                bool allFound = rectangleFound && referenceFound;
+                this.ConstructFeaturesViewModel.CreateParam1Value = allFound ? startOffset : 0.0000;
+                return allFound;
             }
             catch (Exception ex)
             {
                 Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
                 Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the entry to pick in a list. The index is 0 when no name is requested or the
+        /// name is missing; only a missing name gives false. With equal names the first one wins.
+        /// </summary>
+        private static bool TryFindStartIndex(List<string> names, string requestedName, out int index)
+        {
+            index = 0;
+            if (requestedName == null)
+            {
+                return true;
+            }
+
+            int position = names.IndexOf(requestedName);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            index = position;
+            return true;
         }
 
         /// <summary>
